Building the general metadata for a device variable creates more short-lived objects than the result needs. This work runs for every variable, every composite and every part of a combined variable, so a large device description pays the cost many times over while its data items are created. Make this path allocate noticeably less, above all when protocol addresses are assembled and the metadata list is filled. The metadata must stay exactly as it is today: same entries, same order, same index values, and the same treatment of sub-variables of other types.

GetGeneralMetaData is the method that the Cpx, ModBus and Slim factories call for their variables, and the ModBus one also runs its CreateDataItem over each part of a combined variable. Whatever this path wastes is therefore multiplied by the number of variables in a device description. No single step is expensive on its own. The cost is a set of small temporary objects around values whose size is known before anything is built, and that is what I want to remove.

The clearest case is the single-address wrap. The present lines put index into a List of object, copy that list into an array with ToArray, and put the array into a second list. The first list exists only to be copied. It brings its own list object and a backing array of four slots, the default first growth of List in .NET, and both are garbage as soon as the copy is made. The outer list also reserves four slots for exactly one entry.

Take an address of 5. Today the result is [[5]], reached through two list objects, two four-slot backing arrays and the final one-element array: five allocations besides the boxed value. With the new line the array is written directly and the outer list is created with capacity one, which leaves the list, its one-slot backing array and the index array. The result is still [[5]], now with three allocations. Because index is typed as object, it always lands as a single element of that array, just as it does in the list today.

The ModBus helper follows the same pattern with one variation, since a sub-function code may follow the function code. The temporary list looks justified because the length varies, but there are only two possible lengths, and the null test decides between them. A conditional that builds either a one-element or a two-element array says the same thing without the intermediate copy. Code 3 with sub-code 1 gives [[3, 1]] before and after, and code 3 with no sub-code gives [[3]] before and after.

The combined ModBus helper repeats that temporary list for every register and also grows its outer list as it goes. Two registers with codes 3 and 4 and no sub-codes give [[3], [4]] today, and each of them pays for a throwaway list and its backing array. In the new loop each register adds only its own index array, and the outer list starts at modBusVariables.Count. Every pass adds exactly one entry, so that capacity is exact and the list never has to grow.

I considered one shared helper for both ModBus methods, as they now contain the same conditional. The single form receives a byte and a nullable byte, while the combined form reads the properties of IModBusVariable directly. Those probably have the same types, but the values are boxed into object, so a conversion on the way through a helper would change the runtime type that a consumer unboxes. Two short conditionals keep the boxed types precisely as they are, which seems worth a little repetition.

The Slim and FlexCom combined helpers chain OfType, Select and ToList. That creates iterator objects, and the filter hides the source count from ToList, so the resulting list has to grow step by step. A plain loop with a type pattern does the same filtering without the iterators. I size the list by the number of sub-variables, which is an upper bound. If entries of other types are present, a few slots stay unused, but the usual combined variable probably holds only matching parts.

Filtering is the detail that could easily go wrong here. OfType drops nulls as well as entries of other types, and a type pattern is false for null, so the two agree. A Slim list holding an entry with address 10, a null and an entry with address 12 gives [[10], [12]] under both forms. An empty list still yields Slim information without indices. Only the summary sentence that credits OfType with the filtering needs rewording, since that call disappears from the method.

A null sub-variable list deserves a thought too. OfType throws ArgumentNullException for it, whereas reading Count on null would throw NullReferenceException. I keep the exception type by calling ArgumentNullException.ThrowIfNull first in those two helpers. The parameter name it reports becomes subVariables instead of the one LINQ uses, which is the only difference anyone could observe. The combined ModBus helper needs no such step: enumerating a null list there already fails with NullReferenceException, and reading Count fails in the same way.

The remaining cost is the metadata list itself. Its initializer fills four entries, so the next addition forces a growth to eight slots and the ninth forces one to sixteen, copying each time. Starting at sixteen for ordinary variables skips both steps and ends at the size such a list usually reaches anyway. Composites stop earlier, so eight suits them and avoids holding memory they rarely use. These numbers are starting capacities and not limits, so an unusually rich variable still grows the list normally. A sparse ordinary variable with eight entries or fewer keeps some slack, which I accept.

I leave out any cache of finished metadata. Reusing address information between variables would save more objects, but the index lists are mutable and the factories probably extend the metadata lists they receive, so sharing would raise questions of ownership. Trimming the construction changes nothing about who owns what. With the LINQ chains gone, the System.Linq import has no remaining use here either, because the ToArray calls were members of List, so it goes as well.

Tests should pin down results and not timings. I would check a single address, a ModBus code with and without a sub-code, and a combined ModBus list that mixes both, comparing values, order and the runtime type of each boxed element. For Slim and FlexCom, a list with a foreign type and a null among the matching entries covers the filter, and an empty list and a null list cover the ends. One test comparing the order of metadata entries for a composite and for an ordinary variable guards the presized list. An allocation benchmark would be a useful companion, but it should not decide whether a build passes.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Ralrarex.Common.Flex.DeviceDescription;
 using Ralrarex.Common.Flex.DeviceDescription.ConfigBus;
 using Ralrarex.Common.Flex.DeviceDescription.Cpx;
@@ -299,8 +298,7 @@
 
         // Single-address cases are wrapped as one index array inside a one-element list, so
         // address 5 becomes [[5]].
-        var indexInput = new List<object>() { index };
-        var indizes = new List<object[]>() { indexInput.ToArray() };
+        var indizes = new List<object[]>(1) { new object[] { index } };
 
         return new VariableAddressInfoMetaData(new VariableAddressInfo(protocolType, indizes));
     }
@@ -315,7 +313,12 @@
         var visibility = flexVar.Visibility;
         var name = visibility == VariableVisibility.Hidden ? "*" + flexVar.Name : flexVar.Name;
 
-        var varDescription = new List<IMetaData>
+        // Start near the usual final size so that the list does not regrow for every variable.
+        // Composite variables stop before the description, unit and range entries and usually fit
+        // in 8 slots, while the others usually need more than 8.
+        var capacity = flexVar is IFlexCompositeVariable ? 8 : 16;
+
+        var varDescription = new List<IMetaData>(capacity)
         {
             new IdMetaData(flexVar.Name),
             new NameMetaData(name),
@@ -408,17 +411,25 @@
     }
 
     /// <summary>
-    /// OfType keeps only SlimSubVariable entries, skipping other types and nulls, and each kept
+    /// Only SlimSubVariable entries are kept, skipping other types and nulls, and each kept
     /// entry contributes a one-element array [Address]. An empty list gives Slim info with no
     /// indices.
     /// </summary>
     private static VariableAddressInfoMetaData GetSlimCombinedVariablesAddressInfo(
         List<IFlexSubVariable> subVariables)
     {
-        var subVariableAddressInfos = subVariables
-            .OfType<SlimSubVariable>()
-            .Select(slimSubVariable => new object[] { slimSubVariable.Address })
-            .ToList();
+        ArgumentNullException.ThrowIfNull(subVariables);
+
+        // The count is an upper bound, because entries of other types are skipped.
+        var subVariableAddressInfos = new List<object[]>(subVariables.Count);
+
+        foreach (var subVariable in subVariables)
+        {
+            if (subVariable is SlimSubVariable slimSubVariable)
+            {
+                subVariableAddressInfos.Add(new object[] { slimSubVariable.Address });
+            }
+        }
         
         return new VariableAddressInfoMetaData(new VariableAddressInfo(FlexProtocolType.Slim, subVariableAddressInfos));
     }
@@ -430,10 +441,18 @@
     private static VariableAddressInfoMetaData GetFlexComCombinedVariablesAddressInfo(
         List<IFlexVariable> subVariables)
     {
-        var subVariableAddressInfos = subVariables
-            .OfType<FlexComVariable>()
-            .Select(variable => new object[] { variable.Address })
-            .ToList();
+        ArgumentNullException.ThrowIfNull(subVariables);
+
+        // The count is an upper bound, because entries of other types are skipped.
+        var subVariableAddressInfos = new List<object[]>(subVariables.Count);
+
+        foreach (var subVariable in subVariables)
+        {
+            if (subVariable is FlexComVariable flexComVariable)
+            {
+                subVariableAddressInfos.Add(new object[] { flexComVariable.Address });
+            }
+        }
         
         return new VariableAddressInfoMetaData(
             new VariableAddressInfo(FlexProtocolType.FlexCom, subVariableAddressInfos));
@@ -446,14 +465,12 @@
     private static VariableAddressInfoMetaData GetModBusVariableAddressInfo(byte functionCode,
         byte? subFunctionCode = null)
     {
-        var indexInput = new List<object>() { functionCode };
-
-        if (subFunctionCode != null)
-        {
-            indexInput.Add(subFunctionCode.Value);
-        }
-
-        var indizes = new List<object[]>() { indexInput.ToArray() };
+        // Only two lengths are possible, so the array is built directly at its final size.
+        var indexArray = subFunctionCode != null
+            ? new object[] { functionCode, subFunctionCode.Value }
+            : new object[] { functionCode };
+
+        var indizes = new List<object[]>(1) { indexArray };
 
         return new VariableAddressInfoMetaData(new VariableAddressInfo(FlexProtocolType.ModBus, indizes));
     }
@@ -465,18 +482,14 @@
     private static VariableAddressInfoMetaData GetModBusCombinedVariablesAddressInfo(
         List<IModBusVariable> modBusVariables)
     {
-        var indizes = new List<object[]>();
+        // Every sub-variable adds exactly one index array, so the count is the final size.
+        var indizes = new List<object[]>(modBusVariables.Count);
 
         foreach (var modBusVariable in modBusVariables)
         {
-            var indexInput = new List<object>() { modBusVariable.FunctionCode };
-
-            if (modBusVariable.SubFunctionCode != null)
-            {
-                indexInput.Add(modBusVariable.SubFunctionCode.Value);
-            }
-
-            indizes.Add(indexInput.ToArray());
+            indizes.Add(modBusVariable.SubFunctionCode != null
+                ? new object[] { modBusVariable.FunctionCode, modBusVariable.SubFunctionCode.Value }
+                : new object[] { modBusVariable.FunctionCode });
         }
 
         return new VariableAddressInfoMetaData(new VariableAddressInfo(FlexProtocolType.ModBus, indizes));
